The class offers a fixed set of string tokens, but the only way to use them is to call each accessor by name. Code that receives a string has no way to ask whether it is one of the tokens, and nothing can list the whole set. Any caller that needs either must keep its own copy of the list, and that copy drifts whenever an accessor is added. Wanted: the class itself answers whether a string is one of its tokens, with the same exact, case-sensitive matching the comments promise, and hands out the complete set.

Today every accessor in dq is a one-line expression-bodied method that returns nameof of itself, so ayn() gives "ayn", boz() gives "boz" and so on down to byy(). The header comment calls this a fixed set and says the class keeps no state. But the set exists only as a row of separate methods. There is no single place in the class that knows all the members, so the class cannot answer questions about the set as a whole.

That matters for two ordinary uses of a token set. The first is membership: given some string from elsewhere, is it one of these tokens? The doc comment on boz already anticipates code that compares a result with ordinal, case-sensitive equality, which suggests callers probably do compare strings against tokens. Right now each such caller has to spell out its own chain of comparisons or its own list. The second is enumeration: anything that wants to walk every token has no handle to do so.

I plan to keep one private static readonly array, tokens, filled by calling each accessor in declaration order. Building it from the accessors rather than from string literals means the text in the array is by construction the text the accessor returns. There is then no second spelling that could differ in case or in a letter. On top of that I add two accessors in the same short lowercase style as the rest: has(string), which reports whether its argument equals any token, and all(), which returns the set.

I considered other shapes. Reflection over the class's methods would find every accessor without a hand-kept list. But it would also pick up has and all themselves, depend on member visibility flags, and do work at run time that a plain array avoids. A switch over nameof cases would answer membership, but it gives no enumeration, and it is just as much a hand-kept list as the array. A HashSet would make lookup constant-time. It would also need a new import, and with 61 short strings a linear scan is cheap enough. So I keep the array and the loop, which need nothing beyond what the class already uses.

has walks the array and compares with ==, which for strings is ordinal and case-sensitive. That matches exactly what the boz comment describes, so has("boz") is true and has("Boz") is false. A null argument simply matches nothing and returns false rather than throwing, because == between a token and null is false. An empty string also returns false, since no accessor has an empty name. For all, handing out the array itself would let a caller overwrite entries and corrupt every later has call. So all returns a clone, and each caller gets its own copy of the 61 strings in declaration order.

The header comment has to change, because "the class keeps no state" stops being quite true. There is now a table, though it is built once by the static initializer and never written again. I reword the comment to say the class keeps no mutable state, and that the read-only table serves the new membership and enumeration calls. The claims about calling in any order, any number of times and from any thread still hold: the initializer runs once under the runtime's type-initialization guarantee, and after that the array is only read. The accessors themselves keep their bodies, so every existing call returns exactly what it returns now.

The byd comment argues that no two accessors can return the same string. With the table that carries a little further: each token also appears once in the array, so all() holds no duplicates. I extend that comment to say so. The byy comment warns that a copied line must rename its nameof argument. It now also has to warn that a new accessor must be appended to the table, or has and all will not know about it. That is the one real maintenance cost of this approach, and the comment at the point where new accessors get added is where it belongs. A short comment above the array repeats the same rule from the other side.

Some concrete values. Today a caller holding the string "bpq" has no call on dq that tells it the string is a token. With the new lines, has("bpq") is true, has("bpr") is false because no such accessor exists, and has("BPQ") is false. all() returns an array whose first element is "ayn", whose last is "byy" and whose length is 61. I counted the entries, eight to a row over seven rows and five in the last, against the accessor list to make sure none is missing or doubled.

A test should pin the count and the link to the methods. It can reflect over dq's static parameterless methods that return string, leave out all, and check that the set of their names equals the set all() returns. That catches an accessor someone forgot to list. It should also check that all() has no duplicates, that has is true for every element of all() and false for a changed-case variant, null and the empty string, and that writing into one returned array does not change what a second all() call returns.

Nothing else in the class has to move. The accessors keep their names and bodies, so callers of ayn through byy see no difference. The only visible additions are has and all, plus comments that now describe the table honestly.

@@ -1,14 +1,49 @@
 /*
  * Provides a fixed set of string tokens through static, parameterless accessors, each of which
- * returns the text of its own identifier through nameof. The class keeps no state and the
- * accessors depend on nothing else, so they can be called in any order, any number of times and
- * from any thread.
+ * returns the text of its own identifier through nameof. The class keeps no mutable state: a
+ * read-only table, built once from the accessors, lists every token so the set can be enumerated
+ * and tested for membership. The accessors depend on nothing else, so they can be called in any
+ * order, any number of times and from any thread.
  */
 namespace a
 {
     // Hidden strings of the program: each accessor hands back its own name as an opaque token.
     internal static class dq
     {
+        // Every accessor in declaration order; keep in step with the methods below.
+        private static readonly string[] tokens =
+        {
+            ayn(), bac(), baj(), bax(), bbx(), bby(), bbz(), bca(),
+            bcb(), bcc(), bcd(), bch(), bcj(), bck(), bcl(), bdl(),
+            bhf(), bhg(), bhh(), bhn(), bnt(), bnz(), bon(), boz(),
+            bpb(), bpd(), bpf(), bph(), bpi(), bpk(), bpm(), bpn(),
+            bpo(), bpp(), bpq(), bps(), bpt(), bpu(), bpv(), bpw(),
+            bpx(), bpy(), bpz(), bqa(), bqb(), bqh(), byd(), bye(),
+            byf(), byg(), byh(), byi(), byj(), byk(), byl(), bym(),
+            byq(), byt(), byw(), byx(), byy()
+        };
+
+        /// <summary>
+        /// Reports whether s is one of the tokens, comparing ordinally and case-sensitively;
+        /// a null or empty argument matches nothing and yields false.
+        /// </summary>
+        internal static bool has(string s)
+        {
+            foreach (var t in tokens)
+            {
+                if (t == s)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every token in declaration order, as a fresh copy the caller may change freely.
+        /// </summary>
+        internal static string[] all() => (string[])tokens.Clone();
+
         /// <summary>
         /// nameof is resolved at compile time, so ayn returns the constant "ayn" on every call
         /// without allocating; renaming the method changes the string that every caller receives.
@@ -39,7 +74,7 @@
         /// <summary>
         /// The returned text matches the identifier exactly, including case, so boz yields "boz"
         /// and not "Boz"; any code that compares a result with ordinal, case-sensitive equality
-        /// depends on that spelling.
+        /// depends on that spelling. has compares the same way, so has("Boz") is false.
         /// </summary>
         internal static string boz() => nameof(boz);
         internal static string bpb() => nameof(bpb);
@@ -66,7 +101,8 @@
         internal static string bqh() => nameof(bqh);
         /// <summary>
         /// No two accessors can return the same string, because a class cannot hold two
-        /// parameterless methods with one name, so every token is unique within the class.
+        /// parameterless methods with one name, so every token is unique within the class and
+        /// appears once in the table that has and all read.
         /// </summary>
         internal static string byd() => nameof(byd);
         internal static string bye() => nameof(bye);
@@ -84,7 +120,8 @@
         internal static string byx() => nameof(byx);
         /// <summary>
         /// A new accessor must pass its own name to nameof; a line copied without renaming that
-        /// argument would compile and return another accessor's token.
+        /// argument would compile and return another accessor's token. It must also be appended
+        /// to the token table at the top of the class, or has and all will not know it.
         /// </summary>
         internal static string byy() => nameof(byy);
     }
